FuncToResetSwitch ties a switch to exactly one resettable function, so a panel where one button should reset several related functions needs a separate switch for each. Allow the constructor to take an array of resettable function ids together with the switch's function id, and reject an empty or null array with an ArgumentException. Pressing the switch should reset every target. The switch should be usable while at least one target can be reset, and take its colour from such a target. Default legends should name all targets, or read just "Rst" until every target has supplied legends. Single-target switches must behave exactly as they do now.

The class holds a single resettableFuncControl, and everything about the target passes through that one field. The public constructor binds it with AssignById, SendReset sends one ResetValueEventArgs through it, and its Prepare method hands the received PrepareEventArgs straight to the switch. There is no place where a second target could be attached. Someone who wants one button for two functions has to build two FuncToResetSwitch objects, and therefore two switches.

Building two objects with the same switch FunctionId is not a way out. Each object creates its own ResetSwitchFunction, so two functions would claim one id. The control name is derived from the switch name, so the two control ids would be equal as well. The assigner probably does not accept that, and even if it did, each switch would follow only its own target. The grouping therefore has to happen inside this class.

The natural shape is one control per target and one shared switch. The field becomes an array, resettableFuncControls, and a private constructor that takes an array of control ids does the construction. The existing ControlId constructor passes its id on as a one-element array, and the existing FunctionId constructor still goes through that overload and binds entry 0. This gives a single construction path, and a lone target is simply the case where the array has length one.

The new public constructor takes FunctionId[] and the switch's FunctionId, with the same optional legends and LED value as the other overloads. I do not add a variant that takes only a switch name. The existing one copies regularity, regular and index from the resettable function, and with several targets it would be arbitrary whose values to copy. Asking for a full FunctionId keeps that decision with the caller.

The control ids of a group need to differ from each other, so I append the position to the existing suffix. For a switch named "RstAll" with two targets, the names end in FuncToResetSwitchCon0 and FuncToResetSwitchCon1. The single-target constructor keeps its unnumbered name, because something that looks up control ids may depend on it. An empty array would produce a switch that can never do anything, so the helper that creates the ids rejects it, and null, with an ArgumentException before any control is created.

Prepare data is the harder part. ApplyPrepareData sets the output validity from prepareArgs.InputValid and then calls PassOnPrepareData, which copies base colour and input validity from the same arguments. If several controls simply called it in turn, the last target to report would win. Suppose target A reports valid input and target B then reports invalid input. The switch would end with its output invalid, although A can still be reset.

To avoid that, each control remembers the last prepare data it received, and the class selects one set of prepare data to represent the group. It takes the first target, in the order given, whose input is valid. If there is none, it takes the first target that has reported at all. In the A and B example the selected data is A's, so the output stays valid whichever target reports last. When A also becomes invalid, both are invalid, A's data is selected as the fallback, and the output becomes invalid.

I considered computing the combined validity separately and passing on the data of whichever target had just reported. That would leave input validity and base colour wrong, because PassOnPrepareData copies both from its argument, and the switch could end up with valid output and invalid input. Selecting a whole PrepareEventArgs keeps output validity, input validity and colour consistent with each other, and the calls to SetOutputValidity and PassOnPrepareData stay as they are. One visible consequence is that the base colour can change when a different target becomes the selected one, which seems right, since the colour then belongs to something that can be reset.

Derived legends need a similar decision. Today, target legends "Gain" and "Gn" give "Rst", "Reset Gain" and "Reset Gn", and null legends give only "Rst". The entries look like alternative texts for the same label, so for a group I join the texts at the same position with a slash. A target with fewer texts contributes its last one to the remaining positions. With a second target whose only legend is "Offset", the result is "Rst", "Reset Gain/Offset" and "Reset Gn/Offset".

If any target has not reported yet, or has reported null or empty legends, the group falls back to "Rst" alone. A switch labelled "Reset Gain" that also resets an unnamed function would mislead the operator, and a short neutral text is better than a partial one. This also covers binding: if AssignById delivers prepare data immediately, the first target reports while the others are still unbound, and the label stays "Rst" until the last one has supplied its legends. Legends given by the caller are still left alone, because the UseAdaptedFunctionLegends condition is unchanged.

SendReset goes through all controls and creates a fresh ResetValueEventArgs with the surface id for each. It does not skip targets whose input is currently invalid. The present SendReset does not look at validity either, and adding a filter would change what a single-target switch sends. In a mixed group, a target that reports invalid input therefore also receives the reset, and it is up to that target to ignore it.

For a single target, the results have to match the present ones. The only control stores the arguments it has just received, so the selection returns exactly those arguments, valid or not. Joining one legend gives that legend back, and even a null entry still becomes "Reset " followed by nothing, as string concatenation gives today. An empty or null legend array still gives only "Rst".

Keeping a reference to PrepareEventArgs assumes that the sender does not reuse and modify the object after the Prepare call. That is probably so for event arguments, but it is worth checking. Each report from a target also refreshes the shared switch, so a group of three causes at least three updates at startup. That is acceptable at the rate at which prepare data normally arrives.

Tests should first pin down the single-target cases: the legends from "Gain" and "Gn", null legends, and validity following the target. For a group of two, they should check that one press sends a reset to both targets, that the output stays valid when the second target reports invalid after a valid first one, and that it becomes invalid once both are invalid. They should also check that the label is "Rst" until both have reported and names both afterwards. Finally, an empty array must raise ArgumentException.

@@ -1,12 +1,13 @@
 /*
- * Ties a switch function to a resettable function. A control bound to the target sends
+ * Ties a switch function to one or more resettable functions. A control bound to each target sends
  * ResetValueEventArgs when the switch is pressed or switched on, and the switch LED shows
- * pressedLedValue while the switch is held. Prepare data from the target reaches the switch
- * through the control. The switch takes its output validity from the target's input validity and,
- * when no legends were given, builds "Reset" legends from the target's legends.
+ * pressedLedValue while the switch is held. Prepare data from each target reaches the switch
+ * through its control. The switch output is valid while at least one target has valid input and,
+ * when no legends were given, the switch builds "Reset" legends from the legends of all targets.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 
@@ -22,7 +23,10 @@
         /// </summary>
         private static readonly string[] resetLegendsFallback = { "RTRS" };
 
-        private readonly ResettableFuncControl resettableFuncControl;
+        /// <summary>
+        /// One control per target, in the order in which the targets were given.
+        /// </summary>
+        private readonly ResettableFuncControl[] resettableFuncControls;
         private readonly ResetSwitchFunction resetSwitch;
         /// <summary>
         /// LED state shown from Press until Release; Flash when not given.
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// The control id reuses the switch function's name plus a suffix. Binding runs after the
-        /// chained constructor, so resettableFuncControl already exists.
+        /// chained constructor, so the only entry of resettableFuncControls already exists.
         /// </summary>
         public FuncToResetSwitch(
             FunctionId resettableFunctionId, FunctionId switchFunctionId,
@@ -58,7 +62,24 @@
                         switchFunctionId.Regular, switchFunctionId.Index), switchFunctionId,
                     switchFunctionLegends, pressedLedValue)
         {
-            Assigner.TheAssigner.AssignById(resettableFuncControl, resettableFunctionId);
+            Assigner.TheAssigner.AssignById(resettableFuncControls[0], resettableFunctionId);
+        }
+
+        /// <summary>
+        /// One switch resets all given functions. At least one function id is needed. The order
+        /// matters: the first target that can be reset supplies the base colour, and derived
+        /// legends name the targets in this order.
+        /// </summary>
+        public FuncToResetSwitch(
+            FunctionId[] resettableFunctionIds, FunctionId switchFunctionId,
+            string[] switchFunctionLegends = null, LedValueEventArgs pressedLedValue = null)
+            : this(CreateControlIds(resettableFunctionIds, switchFunctionId), switchFunctionId,
+                switchFunctionLegends, pressedLedValue)
+        {
+            for (var i = 0; i < resettableFunctionIds.Length; ++i)
+            {
+                Assigner.TheAssigner.AssignById(resettableFuncControls[i], resettableFunctionIds[i]);
+            }
         }
 
         /// <summary>
@@ -68,10 +89,21 @@
         public FuncToResetSwitch(
             ControlId resettableFuncControlId, FunctionId switchFunctionId,
             string[] switchFunctionLegends = null, LedValueEventArgs pressedLedValue = null)
+            : this(new[] { resettableFuncControlId }, switchFunctionId, switchFunctionLegends, pressedLedValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controls and the switch they share, without binding the controls.
+        /// </summary>
+        private FuncToResetSwitch(
+            ControlId[] resettableFuncControlIds, FunctionId switchFunctionId,
+            string[] switchFunctionLegends, LedValueEventArgs pressedLedValue)
         {
             this.pressedLedValue = pressedLedValue ?? LedValueEventArgs.Flash;
             legendsNotGiven = switchFunctionLegends == null;
-            resettableFuncControl = new ResettableFuncControl(resettableFuncControlId, this);
+            resettableFuncControls = resettableFuncControlIds
+                .Select(controlId => new ResettableFuncControl(controlId, this)).ToArray();
             resetSwitch = new ResetSwitchFunction(switchFunctionId, switchFunctionLegends ?? resetLegendsFallback,
                 this);
         }
@@ -79,19 +111,71 @@
         public AssignerFunction SwitchFunction => resetSwitch;
 
         /// <summary>
-        /// The reset carries the originating surface id out through the control bound to the
-        /// target.
+        /// The reset carries the originating surface id out through every control, whether or not
+        /// its target currently reports valid input.
         /// </summary>
         private void SendReset(short surfaceId)
         {
-            var eventArgs = new ResetValueEventArgs(surfaceId);
-            resettableFuncControl.Send(eventArgs);
+            foreach (var control in resettableFuncControls)
+            {
+                control.Send(new ResetValueEventArgs(surfaceId));
+            }
+        }
+
+        /// <summary>
+        /// The number after the suffix keeps the control ids of one switch apart.
+        /// </summary>
+        private static ControlId[] CreateControlIds(FunctionId[] resettableFunctionIds, FunctionId switchFunctionId)
+        {
+            if (resettableFunctionIds == null || resettableFunctionIds.Length == 0)
+            {
+                throw new ArgumentException("At least one resettable function is needed", nameof(resettableFunctionIds));
+            }
+
+            return resettableFunctionIds.Select((_, i) =>
+                new ControlId($"{switchFunctionId.Name}.FuncToResetSwitchCon{i}", switchFunctionId.Regularity,
+                    switchFunctionId.Regular, switchFunctionId.Index)).ToArray();
+        }
+
+        /// <summary>
+        /// Prepare data of the first target that can be reset, or of the first prepared target
+        /// when none can. Called only after a target has been prepared.
+        /// </summary>
+        private PrepareEventArgs SelectPrepareData()
+        {
+            var prepared = resettableFuncControls.Select(control => control.LatestPrepareData)
+                .Where(prepareData => prepareData != null).ToArray();
+            return prepared.FirstOrDefault(prepareData => prepareData.InputValid == InputValidity.InputValid)
+                ?? prepared.First();
+        }
+
+        /// <summary>
+        /// Joins the legends at the same position of all targets; a target with fewer legends
+        /// repeats its last one. Empty until every target has legends, so that the switch never
+        /// names only some of the functions it resets.
+        /// </summary>
+        private string[] CombineTargetLegends()
+        {
+            var targetLegends = resettableFuncControls.Select(control => control.LatestPrepareData?.Legends).ToArray();
+            if (targetLegends.Any(legends => legends == null || legends.Length == 0))
+            {
+                return new string[0];
+            }
+
+            return Enumerable.Range(0, targetLegends.Max(legends => legends.Length))
+                .Select(i => string.Join("/", targetLegends.Select(legends => legends[Math.Min(i, legends.Length - 1)])))
+                .ToArray();
         }
 
         protected class ResettableFuncControl : AssignerControl
         {
             private readonly FuncToResetSwitch owner;
 
+            /// <summary>
+            /// Null until the target has sent prepare data.
+            /// </summary>
+            internal PrepareEventArgs LatestPrepareData { get; private set; }
+
             public ResettableFuncControl(ControlId controlId, FuncToResetSwitch adaptor) : base(controlId)
             {
                 owner = adaptor;
@@ -106,7 +190,8 @@
 
             public override void Prepare(PrepareEventArgs e)
             {
-                owner.resetSwitch.ApplyPrepareData(e);
+                LatestPrepareData = e;
+                owner.resetSwitch.ApplyPrepareData(owner.SelectPrepareData());
             }
         }
 
@@ -156,34 +241,26 @@
             }
 
             /// <summary>
-            /// Output is valid while the target's input is valid, that is while it can be reset.
+            /// Output is valid while the input of at least one target is valid, that is while
+            /// there is something to reset.
             /// </summary>
             internal void ApplyPrepareData(PrepareEventArgs prepareArgs)
             {
-                // Output is valid exactly when the target reports valid input.
+                // The selected target has valid input whenever any target has.
                 SetOutputValidity(
                     prepareArgs.InputValid == InputValidity.InputValid ? OutputValidity.OutputValid : OutputValidity.OutputInvalid,
                     false);
                 if (owner.UseAdaptedFunctionLegends)
                 {
                     // Example: target legends ["Gain","Gn"] become ["Rst","Reset Gain","Reset
-                    // Gn"]; null legends give just ["Rst"].
-                    var legendCount = prepareArgs.Legends?.Length ?? 0;
-                    var resetLegends = new string[legendCount + 1];
-                    resetLegends[0] = "Rst";
-
-                    if (prepareArgs.Legends != null)
-                    {
-                        for (var i = 0; i < legendCount; ++i)
-                        {
-                            resetLegends[i + 1] = "Reset " + prepareArgs.Legends[i];
-                        }
-                    }
-
+                    // Gn"]; with a second target ["Offset"] they become ["Rst","Reset
+                    // Gain/Offset","Reset Gn/Offset"]; null legends give just ["Rst"].
+                    var resetLegends = new[] { "Rst" }
+                        .Concat(owner.CombineTargetLegends().Select(legend => "Reset " + legend)).ToArray();
                     ReplaceLegends(resetLegends, false);
                 }
                 // Output validity and legends are not forwarded, since both were set above; base
-                // colour and input validity are copied from the target.
+                // colour and input validity are copied from the selected target.
                 HelperFunctions.PassOnPrepareData(
                     prepareArgs, this, false, true, false, true);
             }
